A line drawable can be culled against bounds that no longer describe it. The bounds calculated for line type shapes survive when an end point is moved, and also when bounds are recalculated for a line type without shapes, so a visible line may go missing. Shape bounds should only count while they match the current end points and the last calculation. While a line with a shaped line type has no such bounds, its shapes can reach beyond the end points, so it should be drawn rather than culled. Plain lines keep their end point test.

The clip test in `Draw` depends on `m_bounds`. When that field is null, the two projected end points are tested against the clip square; when it is set, the stored bounds are tested instead and the end points play no part. That is sound only as long as the stored bounds describe the line as it is now, and nothing in the class ensures that they do.

There are two ways for them to go stale. The setters of `Start` and `End` assign `m_start` and `m_end` and leave `m_bounds` alone, so a moved line carries the bounds of its old position. And `CalculateBounds` assigns the field only when `Drawable.GetLineTypeBoundsExpansion` returns something, so a recalculation that yields null leaves the result of an earlier one in place. The comment there even says that an earlier value is kept, but I see no use for keeping it: a null result means there is no shape expansion, and the end point test is the right one from then on.

Take a line from (0,0,0) to (10,0,0) with a shaped line type, and suppose its expanded bounds run from 0 to 10 in x and from -1 to 1 in y. Let the transform be the identity and the clip square cover x from 95 to 120 and y from -5 to 5. Now `Start` becomes (100,0,0) and `End` becomes (110,0,0). The present test still uses the box from 0 to 10, gets `Outside`, and the line is not drawn although it lies entirely inside the square. With the new lines both setters clear `m_bounds`, the old box is never consulted, and the line is drawn.

Clearing the field is not enough by itself, though. With null bounds the present condition falls back to the two end points, and for a shaped line type that is too narrow. Suppose the line runs at y = -0.5, the clip square starts at y = 0, and the shapes rise 1 unit above the line. The end points are both outside, so the present code culls the line even though the upper half of each shape belongs in view. If I only dropped stale bounds, I would swap one missing line for another.

So the test needs a third case: no bounds, but a line type with shapes. There the extent is simply unknown, and the safe answer is to draw. The cost is that some lines outside the view go to the drawer until their bounds are calculated, which should be acceptable, since `Draw` already draws without testing whenever `skipClipTest` is true or `ClipSquare` is null. In the example at y = -0.5 the new test returns true and the line is drawn.

I considered calculating the missing bounds inside `Draw` instead. That would give a tighter test, but it would make drawing write to the drawable, and if several threads ever draw the same object that is an unpleasant side effect. It would also blur the purpose of `CalculateBounds`, which is the one place that fills the field. Another option is to shift the old bounds along with the moved point, but moving one end changes the length and direction of the line, so the shapes land elsewhere and a shifted box would be wrong.

With three cases and a null clip square to consider, the nested conditional would become hard to read, so I move the decision into a private method, `MayBeVisible`. It answers true without a clip square, uses the stored bounds if there are any, answers true for a shaped line type without bounds, and otherwise tests the projected end points. The calls to `ClipTest` and the comparison with `InsideTestResult.Outside` are the same as now, and `skipClipTest` still comes first in `Draw`.

In `CalculateBounds` the result can be assigned directly, null included. That takes one assignment, so the field never holds an intermediate null while new bounds are being worked out. The setters clear the field even if the assigned point equals the old one; comparing would save little, and the worst outcome is a line drawn without a test until the next calculation. Other code that reads `m_bounds` should already cope with null, because the field starts out that way.

One thing still has to be checked: whether `GetLineTypeBoundsExpansion` can return null for a line type that reports shapes. If so, such a line is never culled, which is slower but still draws correctly. The comment on the field should also say what null now means, since it covers both a line type without shapes and bounds not yet calculated.

Tests should pin down four things: a shaped line moved into view after `CalculateBounds` is drawn; a line whose bounds are recalculated with a plain line type is judged by its end points; a shaped line without bounds is drawn although both end points lie just outside; and a plain line outside the square is still culled.

@@ -46,7 +46,12 @@
     public Point3D Start
     {
       get { return m_start; }
-      set { m_start = value; }
+      set
+      {
+        m_start = value;
+        // The shape bounds belong to the previous start point.
+        m_bounds = null;
+      }
     }
 
     /// <summary>
@@ -55,39 +60,63 @@
     public Point3D End
     {
       get { return m_end; }
-      set { m_end = value; }
+      set
+      {
+        m_end = value;
+        // The shape bounds belong to the previous end point.
+        m_bounds = null;
+      }
     }
 
     private Point3D m_start;
     private Point3D m_end;
 
     /// <summary>
-    /// The bounds expanded for line type shapes, or <see langword="null"/>.
+    /// The bounds expanded for line type shapes, or <see langword="null"/> if the line type has no
+    /// shapes or the bounds were not calculated yet for the current start and end point.
     /// </summary>
     private IBounds3D m_bounds;
 
     /// <inheritdoc />
     public void CalculateBounds(DrawableDrawContext drawContext)
     {
-      // The raw segment only seeds the shape expansion. m_bounds is set only for line types with
-      // shapes; otherwise any earlier value is kept.
+      // The raw segment only seeds the shape expansion. Without an expansion m_bounds becomes null,
+      // so bounds of an earlier calculation never linger.
       IBounds3D rawBounds = new Segment3D(m_start, m_end);
-      IBounds3D expandedBounds = Drawable.GetLineTypeBoundsExpansion(drawContext, rawBounds);
-      if (expandedBounds != null)
-      {
-        m_bounds = expandedBounds;
-      }
+      m_bounds = Drawable.GetLineTypeBoundsExpansion(drawContext, rawBounds);
+    }
+
+    /// <summary>
+    /// Tests whether the line, including its line type shapes, may be visible in the clip square.
+    /// </summary>
+    /// <param name="drawContext">The draw context.</param>
+    /// <returns><see langword="false"/> only if the line is known to be outside.</returns>
+    private bool MayBeVisible(DrawableDrawContext drawContext)
+    {
+      if (drawContext.ClipSquare == null)
+      {
+        return true;
+      }
+
+      Matrix4D worldToClip = drawContext.OcsToClipTransform;
+      if (m_bounds != null)
+      {
+        return drawContext.ClipSquare.ClipTest(worldToClip, m_bounds) != InsideTestResult.Outside;
+      }
+      if (!drawContext.LineType.IsContinuous && drawContext.LineType.HasShapes)
+      {
+        // Shapes may reach beyond the endpoints, and how far is not known without bounds.
+        return true;
+      }
+      // Without shapes, the two projected endpoints are sufficient.
+      return drawContext.ClipSquare.ClipTest(worldToClip.TransformTo2D(m_start),
+        worldToClip.TransformTo2D(m_end)) != InsideTestResult.Outside;
     }
 
     /// <inheritdoc />
     public void Draw(DrawableDrawContext drawContext, IDrawer2D drawer, bool skipClipTest)
     {
-      Matrix4D worldToClip = drawContext.OcsToClipTransform;
-      // Without shape bounds, the clip test uses just the two projected endpoints.
-      if (skipClipTest || drawContext.ClipSquare == null ||
-          (m_bounds == null ? drawContext.ClipSquare.ClipTest(worldToClip.TransformTo2D(m_start),
-           worldToClip.TransformTo2D(m_end)) : drawContext.ClipSquare.ClipTest(worldToClip, m_bounds)) !=
-            InsideTestResult.Outside)
+      if (skipClipTest || MayBeVisible(drawContext))
       {
         // Draw line.
         Matrix4D ocsToClipTransform = drawContext.Transform;
